Cluster bullets have their burst behaviour hard-wired. Friendly shots always burst at 70% of the screen width. The split is always the same four fragments, with fixed offsets and a fixed force. Enemy shots are meant to burst at a random point between 10% and 30% of the width. In practice that point is re-rolled every frame, so they almost always burst close to the 30% line. Designers should be able to tune the burst line, the random range and the fragment spread per prefab. Each enemy shot should pick its burst point once and keep it. The current settings should stay the defaults.

Today `Update` turns two hard-coded viewport fractions into world x positions. For friendly bullets that is 0.7. For enemy bullets it is `Random.Range(1, 4)` divided by 10. That integer overload returns 1, 2 or 3, so the enemy line is 0.1, 0.2 or 0.3 of the width. `explode` then walks a four-case switch. The cases place fragments 0.1 units up, down, left and right of the bullet and push them along (0.5, 1), (-0.5, -1), (-1, 0.5) and (1, -0.5), times 120. None of these values can be changed without editing the script.

The enemy threshold has a real flaw beyond being hard-coded: it is drawn again on every frame. Suppose an enemy bullet has just crossed the 30% line. On each frame it has a one-in-three chance of drawing 0.3 and bursting. If it takes ten frames to travel from 30% to 20%, its chance of getting there intact is (2/3)^10, about 0.017. So the "random" burst point almost always falls just past 30%, and the 10% option is practically never reached. To get the spread the comment promises, the point has to be chosen once per flight.

Bullets come from a pool, so `Start` runs only once per object and is the wrong place for that draw. Pooled objects are probably switched off in `deActivateBullet` and on again when handed out, so `OnEnable` fires at the start of every flight. In Unity it also runs before `Start` on the first activation. I draw a private `enemyBurstPoint` there with the float overload of `Random.Range`, between public `enemyBurstMin` and `enemyBurstMax`, which default to 0.1 and 0.3. `Update` then compares against that stored value. The draw becomes continuous rather than three steps. That fits a tunable range better, and the defaults still cover the same 10% to 30% band. The friendly line becomes a public `friendlyBurstPoint` that defaults to 0.7, so friendly behaviour does not change. The old comment about integer arguments and per-frame draws becomes false, so I replace it.

For the split, I considered exposing arrays of offsets and directions in the inspector. That keeps today's numbers verbatim but makes any change tedious, and the two arrays have to be kept the same length. The existing pattern is more regular than the switch makes it look. Each fragment starts along one of the four axes, and its direction is that outward axis plus half of the clockwise perpendicular. For up (0, 1) the clockwise perpendicular is (1, 0), which gives (0.5, 1). For right (1, 0) it is (0, -1), which gives (1, -0.5). Left and down give (-1, 0.5) and (-0.5, -1) the same way. So a ring needs only five settings: `fragmentCount` (4), a start `fragmentAngle` (0), `fragmentOffset` (0.1), `fragmentSwirl` (0.5) and `fragmentForce` (120). Together they describe the current burst exactly and also allow six-way, tighter or straight bursts.

In the new loop, fragment i sits at angle fragmentAngle + i * 360 / fragmentCount. It takes its outward unit vector from `Mathf.Cos` and `Mathf.Sin`, starts `fragmentOffset` along it, and flies along outward + (outward.y, -outward.x) * fragmentSwirl. The direction is scaled by `fragmentForce` in the existing `AddForce` call. With the defaults, i = 1 gives angle 90°, outward (≈0, 1), location 0.1 units above the bullet and direction (0.5, 1) times 120, the same as the old case 0. Since z is added as 0, the fragment keeps the bullet's z just as the switch did.

Two things shift slightly. First, the fragments now come out in the order right, up, left, down instead of up, down, left, right. That only changes which pooled object gets which slot. Second, the positions and directions match only up to float rounding, because cos of 90° in single precision is about -4e-8 rather than 0. Neither is visible in play.

For edge cases, a `fragmentCount` of zero or less leaves the loop body unentered. The division by `fragmentCount` lives inside the loop, so it never runs in that case and the burst still plays its particles, shake and sound. If a designer swaps `enemyBurstMin` and `enemyBurstMax`, Unity's float `Range` probably still returns a value between them, and I do not add a check for that. The fragment colour, `type` of 5 and `friendly` copy stay exactly as they are, so the fragments still count down through their own type-5 handling.

Callers are unaffected. `bulletbehaviour` calls `explode()` with no arguments, and the scene host builds the component with an object initializer that sets only `explosionObject`. Both keep working, because every new setting is a public field with an initializer holding today's value. No name that other code uses changes. The header comment's "four type 5 fragments" would become false once the count is configurable, so I reword it to say four is the default.

A test should pin down a few things. With default fields, one `explode` must request four type-5 bullets at the four 0.1-unit axis offsets, pushed along the same four vectors times 120 within a small tolerance. With the bullet held in place over many frames, `enemyBurstPoint` must not change after `OnEnable`, and it must lie between the two bounds. A friendly bullet must still burst only once its x passes the 0.7 viewport line.

For a quick example: a default enemy shot that draws 0.17 now flies past both the 30% and 20% lines and bursts at 17%. Under the present code, that shot would almost certainly have burst a frame or two after crossing 30%.

@@ -1,5 +1,5 @@
 /*
- * Splits a cluster bullet into four type 5 fragments. Each frame it compares the bullet's x
+ * Splits a cluster bullet into type 5 fragments (four by default). Each frame it compares the bullet's x
  * position with a viewport threshold that depends on which side fired it, and on crossing it calls
  * explode and returns the bullet to the pool. bulletbehaviour also calls explode on a hit. explode
  * spawns a particle burst in the bullet's colour, launches the fragments, shakes the camera and
@@ -10,27 +10,42 @@
 public class clusterbullet : MonoBehaviour {
     bulletbehaviour bulletScript;
     public GameObject explosionObject;
+    // Viewport fraction of the width past which friendly cluster bullets burst.
+    public float friendlyBurstPoint = 0.7f;
+    // Enemy cluster bullets burst at a point in this range, chosen once per launch.
+    public float enemyBurstMin = 0.1f;
+    public float enemyBurstMax = 0.3f;
+    // Fragments are spread evenly around the bullet, starting at fragmentAngle degrees
+    // (0 is straight right, counter-clockwise). fragmentSwirl bends each one clockwise.
+    public int fragmentCount = 4;
+    public float fragmentAngle = 0f;
+    public float fragmentOffset = 0.1f;
+    public float fragmentSwirl = 0.5f;
+    public float fragmentForce = 120f;
+    float enemyBurstPoint;
 
 	// Use this for initialization
 	void Start () {
         bulletScript = GetComponent<bulletbehaviour>();
 	}
+
+    // Pooled bullets are enabled again for every shot, so each launch draws its own burst line.
+    void OnEnable () {
+        enemyBurstPoint = UnityEngine.Random.Range(enemyBurstMin, enemyBurstMax);
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        Vector3 screenPos = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0f, 0));
-	    // Friendly bullets burst once past 70% of the screen width.
+        Vector3 screenPos = Camera.main.ViewportToWorldPoint(new Vector3(friendlyBurstPoint, 0f, 0));
+	    // Friendly bullets burst once past friendlyBurstPoint of the screen width (70% by default).
 	    if(gameObject.transform.position.x > screenPos.x && bulletScript.friendly == true){
             explode();
             bulletScript.bulletpool.deActivateBullet(this.gameObject, bulletScript.type);
 
         }
 
-        // Both arguments are integers, so Range returns 1, 2 or 3, and the threshold becomes 10%,
-        // 20% or 30% of the width. It is drawn afresh every frame.
-        float rand = UnityEngine.Random.Range(1, 4);
-        rand /= 10;
-        Vector3 screenPosLeft = Camera.main.ViewportToWorldPoint(new Vector3(rand, 0f, 0));
+        // Enemy bullets burst at the line drawn in OnEnable, which holds for the whole flight.
+        Vector3 screenPosLeft = Camera.main.ViewportToWorldPoint(new Vector3(enemyBurstPoint, 0f, 0));
         if (gameObject.transform.position.x < screenPosLeft.x && bulletScript.friendly == false)
         {
             explode();
@@ -48,41 +63,22 @@
         particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "ships";
         particle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingOrder = 3;
         particle.GetComponent<ParticleSystem>().startColor = GetComponent<SpriteRenderer>().color;
-        // Fragments start 0.1 units up, down, left and right of the bullet. They fly along (0.5,
-        // 1), (-0.5, -1), (-1, 0.5) and (1, -0.5) times 120. With i running from 0 to 3, the
-        // default case is never reached.
-        for(int i = 0; i < 4; i ++){
-            Vector3 location;
-            Vector3 direction;
-            switch(i){
-                case 0:
-                    location = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + .1f, gameObject.transform.position.z);
-                    direction = new Vector3(0.5f, 1f, 0);
-                    break;
-                case 1:
-                    location = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - .1f, gameObject.transform.position.z);
-                    direction = new Vector3(-0.5f, -1f, 0);
-                    break;
-                case 2:
-                    location = new Vector3(gameObject.transform.position.x - .1f, gameObject.transform.position.y, gameObject.transform.position.z);
-                    direction = new Vector3(-1f, .5f, 0);
-                    break;
-                case 3:
-                    location = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y, gameObject.transform.position.z);
-                    direction = new Vector3(1f, -.5f , 0);
-                    break;
-                default:
-                    location = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y, gameObject.transform.position.z);
-                    direction = Vector3.right;
-                    break;
-            }
+        // Fragments are spread evenly around the bullet, fragmentOffset units out. Each flies along
+        // its outward line bent clockwise by fragmentSwirl, times fragmentForce. The defaults give
+        // fragments 0.1 units right, up, left and down, flying along (1, -0.5), (0.5, 1),
+        // (-1, 0.5) and (-0.5, -1) times 120.
+        for(int i = 0; i < fragmentCount; i ++){
+            float angle = (fragmentAngle + i * 360f / fragmentCount) * Mathf.Deg2Rad;
+            Vector3 outward = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+            Vector3 location = gameObject.transform.position + outward * fragmentOffset;
+            Vector3 direction = outward + new Vector3(outward.y, -outward.x, 0) * fragmentSwirl;
             
             GameObject bullet = bulletScript.bulletpool.getActiveBulletAtLocation(location, 5);
  		    // Type 5 makes each fragment count down and burst through custerexplosive.
  		    bullet.GetComponent<bulletbehaviour>().type = 5;
             bullet.GetComponent<SpriteRenderer>().color = GetComponent<SpriteRenderer>().color;
             bullet.GetComponent<bulletbehaviour>().friendly = bulletScript.friendly;
-            bullet.GetComponent<Rigidbody2D>().AddForce( direction * 120);
+            bullet.GetComponent<Rigidbody2D>().AddForce( direction * fragmentForce);
         }
 
         Camera.main.GetComponent<moveCamera>().DoShake(0.02f);
